A theme choice made while the switch animation is still running is not handled properly. In the first half of the fade it is silently lost, so a quick double toggle, or picking the other theme in settings, leaves the app on the first choice. In the second half it starts another fade on top of the unfinished one.

The last theme the user asked for should always be the one they end up with, and fades should never overlap. A choice made mid-fade may wait until that fade finishes. Toggling mid-fade should reverse the most recent choice, not the theme currently displayed.

SetTheme makes two checks in an order that loses input. It first returns if the requested theme equals _isDarkMode, then returns if _isAnimating is set. During the first half of a fade _isDarkMode still holds the old theme, because the swap only happens when the fade-in completes. A request to go back to the old theme therefore looks like a request for what is already active and falls out at the first check. A repeat of the new theme falls out at the second. Either way nothing is remembered, so nothing can be acted on later.

The second half has a different fault. The comment in the fade-out handler says new SetTheme calls are ignored until the overlay is gone, but ApplyThemeImmediate sets _isAnimating to false, and it runs at the midpoint, just before the fade-out is built. From then on the guard is open while the overlay is still in the grid. A new request can start a second fade, and when the first fade-out completes it clears the flag although the second one may still be running.

Take a light app where the user toggles twice quickly. The first toggle calls SetTheme(true) and starts a fade. On the second, _isDarkMode is still false, so ToggleTheme asks for true again and the animation guard drops it: the app ends dark after two toggles. The settings view passes an explicit choice, so selecting light at that moment calls SetTheme(false), which matches _isDarkMode and returns. That also ends dark, with light selected.

I want one extra piece of state, _requestedDarkMode, holding the latest request, which SetTheme records before it looks at either guard. The animation check moves ahead of the equality check, though with the request already stored both become harmless early returns in either order. When the fade-out completes, the overlay is removed, the flag is cleared and SetTheme is called with the stored value. If nobody changed their mind, that value equals _isDarkMode and the call does nothing. A nullable pending value would also work, but it would have to be reset, and ToggleTheme would still need to know the target of the running fade. A single last request answers both questions.

ToggleTheme then has to negate _requestedDarkMode instead of _isDarkMode. In the example, the second toggle now asks for false and that is stored. Dark is still applied at the midpoint, the overlay fades out, and the follow-up SetTheme(false) takes the app back to light. With three quick toggles the stored value is true again by the end, so the follow-up matches and there is no second fade. IsDarkMode keeps meaning the applied theme, which suits the main window, since it reads that property to describe the current state.

For the midpoint, ApplyThemeImmediate needs to know that a fade is still in progress. I give it an optional fadeRunning argument, defaulting to false, and assign that to _isAnimating. Calls that do not pass it clear the flag exactly as before. Setting the flag back to true after the midpoint call would be smaller, but it leaves a gap while ThemeChanged handlers run, and a handler that calls SetTheme could slip a second overlay in. The catch block must stop clearing the flag too, otherwise a failure at the midpoint reopens the guard with the overlay still up. The flag already has its proper value by then.

Callers can notice two things. A request in the second half of a fade now waits for the overlay to go, where today it begins at once. A double toggle raises ThemeChanged for dark and then for light, because the first swap is really applied. Swapping straight to the latest request at the midpoint would avoid that round trip, but the overlay colour is probably picked for the first target, and it would announce a change to the theme already active. SetTheme also checks for a missing Application before storing anything, so a request that cannot be applied does not shift what the next toggle means.

Tests should pin down the final theme after two and three toggles within the first half, an explicit request for the old theme in that half, and a request in the second half, with at most one overlay in the root grid throughout. A single switch should still raise ThemeChanged once. These need a running dispatcher and a window whose content is a Grid, because the follow-up depends on the animation's Completed event.

@@ -16,6 +16,9 @@
     private static bool _isInitialized = false;
     private static bool _isAnimating = false;
 
+    // The theme asked for most recently. It can differ from _isDarkMode while a fade is running.
+    private static bool _requestedDarkMode = false;
+
     /// <summary>
     /// Gets or sets whether animation is enabled for theme switching
     /// </summary>
@@ -41,15 +44,17 @@
     /// </summary>
     public static void SetTheme(bool isDark)
     {
+        var app = Application.Current;
+        if (app == null) return;
+
+        // The latest request always wins. One made while a fade is running is only remembered
+        // here, and is acted on once that fade has finished.
+        _requestedDarkMode = isDark;
+        if (_isAnimating) return; // Prevent overlapping animations
+
         // Once a theme has been applied, asking for the same one again does nothing. Before that
         // first apply, the request still goes through so the dictionaries actually load.
         if (_isInitialized && _isDarkMode == isDark) return;
-        // A request made while a fade is running is dropped, not queued, so a quick double toggle
-        // ends on the first choice.
-        if (_isAnimating) return; // Prevent overlapping animations
-
-        var app = Application.Current;
-        if (app == null) return;
 
         // Apply smooth fade transition if enabled
         if (EnableAnimation && _isInitialized && app.MainWindow != null)
@@ -108,8 +113,9 @@
                 // With the default 300 ms, each half of the fade takes 150 ms.
                 fadeIn.Completed += (s, e) =>
                 {
-                    // Apply theme while overlay is visible
-                    ApplyThemeImmediate(isDark);
+                    // Apply theme while overlay is visible. The fade is only half done, so the
+                    // animation flag has to stay set.
+                    ApplyThemeImmediate(isDark, fadeRunning: true);
 
                     // Fade out overlay
                     var fadeOut = new DoubleAnimation(0.5, 0, TimeSpan.FromMilliseconds(AnimationDurationMs / 2))
@@ -120,9 +126,13 @@
                     fadeOut.Completed += (s2, e2) =>
                     {
                         // The animation flag is cleared here only after the overlay is gone. Until
-                        // then, new SetTheme calls are ignored.
+                        // then, new SetTheme calls are only remembered.
                         rootGrid.Children.Remove(overlay);
                         _isAnimating = false;
+
+                        // Act on the latest request. This does nothing when it matches the theme
+                        // that was just applied.
+                        SetTheme(_requestedDarkMode);
                     };
 
                     overlay.BeginAnimation(UIElement.OpacityProperty, fadeOut);
@@ -146,13 +156,14 @@
     /// <summary>
     /// Apply theme immediately without animation
     /// </summary>
-    private static void ApplyThemeImmediate(bool isDark)
+    private static void ApplyThemeImmediate(bool isDark, bool fadeRunning = false)
     {
         // State is updated before the dictionaries load. If loading throws, IsDarkMode still
         // reports the requested theme.
         _isDarkMode = isDark;
         _isInitialized = true;
-        _isAnimating = false;
+        // Only the midpoint of a fade keeps the flag set. Every other caller ends the animation.
+        _isAnimating = fadeRunning;
 
         var app = Application.Current;
         if (app == null) return;
@@ -192,16 +203,17 @@
         }
         catch (Exception)
         {
-            _isAnimating = false;
-        }
-    }
-
-    /// <summary>
-    /// Toggle between light and dark themes
+            // Ignore apply errors. The animation flag already has its proper value, and clearing
+            // it here would allow a second fade while the overlay is still up.
+        }
+    }
+
+    /// <summary>
+    /// Toggle between light and dark themes, starting from the most recently requested one
     /// </summary>
     public static void ToggleTheme()
     {
-        SetTheme(!_isDarkMode);
+        SetTheme(!_requestedDarkMode);
     }
 
     /// <summary>
